Every batch run should get exactly one BeforeDataProcessing and one matching AfterDataProcessing. Today a process added by an AfterDataProcessing handler is dropped at once and gets a second AfterDataProcessing while it still runs. Finished monitors also stay subscribed to the project unload event, and a monitor first read on a thread without a synchronization context throws when its first process is added.

A process added from such a handler should stay counted and get its own pair. Finished monitors should let go, with IsUsed already false while AfterDataProcessing runs. Without any context, events should run on the calling thread.

The monitor promises a bracket: BeforeDataProcessing when the first Guid arrives, AfterDataProcessing when the last one goes. The end of that bracket is where it breaks. RemoveProcess brings _nbRunning to zero, calls RaiseAfterDataProcessing, and only then calls Dispose, which clears _instance. While the handlers run, the emptied monitor is therefore still the singleton, and anything they add lands on an object that is about to be torn down.

I trace that with two Guids, A and B. A is the only process, and an AfterDataProcessing handler starts B. RemoveProcess(A) takes the count to 0 and raises the event. The handler reads Instance, gets the same object, and AddProcess(B) brings the count to 1 and raises BeforeDataProcessing. Control then returns to RemoveProcess, which calls Dispose. Dispose copies the list, finds B, and removes it through RemoveProcess, which raises AfterDataProcessing a second time.

So the sequence is Before, After, Before, After, and B has been forgotten although its work has only just been queued. The command that starts a run calls MonitorBatchProcess.Instance.AddProcess(id), and the job monitor calls RemoveProcess(JobId) only when IsUsed() is true. When B really finishes, IsUsed() is most likely false, so its removal is skipped and nobody learns that it ended. Worse, a handler that starts another process on every AfterDataProcessing never lets the nested calls unwind, because each Dispose triggers the event that adds the next one.

The cause is purely the order of two steps, so the cure is to detach the monitor first and raise the event second. I put the detaching into one private method, Retire, which marks the instance, empties its list and count, and clears the singleton. RemoveProcess calls it when the count reaches zero, then raises AfterDataProcessing. With the same A and B, the handler's read of Instance now builds a fresh monitor, B is counted there with NbRunningProcess at 1, and the events read Before, After, Before. The last After comes when B is removed.

I consider keeping the order and having RemoveProcess skip Dispose if the count has risen again after the event. That saves B, but one instance would then span several pairs, and the captured context and the unload subscription would carry over for as long as handlers keep adding work. One instance per pair is simpler to reason about and fits how Instance already rebuilds itself after being cleared.

Dispose has its own weakness. It loops over a copy of the list and relies on RemoveProcess reaching zero to raise the event, which in turn calls Dispose again from inside the loop. Once Retire exists, the loop has no purpose. Dispose can note whether anything was running, retire, and raise AfterDataProcessing once if so. With A and B running, it still yields a single After, as the present loop does when no handler adds work, and an idle monitor still raises nothing.

The constructor subscribes to UIEvents.BeforeUIProjectUnloaded, and Dispose never takes that subscription back. Each finished batch therefore leaves a monitor referenced by the event, and on unload every one of them is called again. Because Dispose sets _instance to null without looking at what it holds, an old monitor can also clear a newer one. Retire unsubscribes, and clears the singleton only if it still points at this object.

Retiring before the event creates one new situation: code may hold a reference to a monitor that has just been retired. If it adds a process there, the count would go to an object nobody can reach through Instance. AddProcess on a retired monitor therefore passes the Guid on to Instance. That cannot loop, since Retire always removes the object from the singleton before anyone can see the mark. RemoveProcess follows the same route for symmetry, but through _instance with a null check, because removing a Guid should not build a monitor just to find it unknown.

The last gap is the context. The constructor stores SynchronizationContext.Current, which is null on a plain worker thread. Today AddProcess(A) on such a monitor stores A, brings the count to 1, and then fails with a NullReferenceException on _syncContext.Send. A stays counted, so a following AddProcess(B) makes the count 2 and raises nothing at all: a batch runs without its opening event.

A monitor built on the wrong thread is not far-fetched. The job monitor asks IsUsed() and then reads Instance, and if the singleton is cleared between those two steps, the read builds an empty monitor on whatever thread that is. So when the first process is added and no context has been captured, I take the one current at that moment. A run started from the UI thread then gets its events there, even if the monitor was built elsewhere. This is why _syncContext can no longer be readonly.

If there is still no context, the event runs directly on the calling thread. Handlers that touch controls may not like that, but the alternative within this class is to throw halfway through AddProcess or to swallow the event, and both break the pair. Where a context was captured by the constructor, nothing changes: Send still makes the caller wait until the handler has run.

There is a visible consequence for handlers. During AfterDataProcessing, IsUsed() now answers false where it answers true today, because the monitor has already left the singleton. NbRunningProcess on the sender is 0 in both cases. I think false is the honest answer, but any handler that asks IsUsed() at that point still has to be checked.

Two limits stay. If several handlers listen and the first one starts a process, a later listener sees the new Before ahead of the old After, since the nested call runs first; that is already so today. And this does not make the monitor safe for simultaneous calls from several threads; list and count remain unguarded. A handler that starts work while the project unloads now also leaves a live monitor behind, which I accept because the process really has been started.

A test should pin down the event sequence when a handler adds B during After, with B still counted afterwards and its own After on removal. It should also check that Dispose with two running processes raises After once, that disposing a retired monitor leaves a newer one in place, and that a first add without any context raises Before on the caller's thread instead of throwing. A removal through a retired reference should reach the current monitor, and an unknown Guid should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Counts batch processes by Guid through a lazily created singleton and brackets them with UI
  * events. The first AddProcess raises BeforeDataProcessing, and the RemoveProcess that empties the
- * set raises AfterDataProcessing and then disposes the instance. Both events are sent through the
- * SynchronizationContext that was current when the instance was built, so they run on the thread
- * that first read Instance. Unloading the UI project also disposes the instance.
+ * set retires the instance and then raises AfterDataProcessing, so one instance covers one pair of
+ * events. Both are sent through the SynchronizationContext that was current when the instance was
+ * built or, failing that, when its first process was added; with neither they run on the calling
+ * thread. Unloading the UI project also disposes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
         /// </summary>
         private List<Guid> _mssnRunning;
         private int _nbRunning;
-        private readonly SynchronizationContext _syncContext;
+        private SynchronizationContext _syncContext;
+        /// <summary>
+        /// Set once the instance has left the singleton; from then on it counts no process itself.
+        /// </summary>
+        private bool _retired;
         private static MonitorBatchProcess _instance;
         public static MonitorBatchProcess Instance
         {
             get
             {
-                // After Dispose clears _instance, the next read builds a fresh instance that
+                // After Retire clears _instance, the next read builds a fresh instance that
                 // captures the context current at that call.
                 _instance ??= new MonitorBatchProcess();
                 return _instance;
@@ -38,6 +43,7 @@
         private MonitorBatchProcess()
         {
             _mssnRunning = new List<Guid>();
+            // Retire takes this subscription back.
             UIEvents.BeforeUIProjectUnloaded += this.OnBeforeUIProjectUnloaded;
             _nbRunning = 0;
             _syncContext = SynchronizationContext.Current;
@@ -50,10 +56,16 @@
 
         /// <summary>
         /// Duplicate Guids are ignored, so repeated adds neither raise the count nor raise
-        /// BeforeDataProcessing again.
+        /// BeforeDataProcessing again. A retired instance passes the Guid on to the current one.
         /// </summary>
         public void AddProcess(Guid mssn)
         {
+            if (_retired)
+            {
+                Instance.AddProcess(mssn);
+                return;
+            }
+
             if (_mssnRunning.Contains(mssn))
             {
                 return;
@@ -63,62 +75,89 @@
             _mssnRunning.Add(mssn);
             if (_nbRunning == 1)
             {
+                // The instance may have been built on a thread without a context.
+                _syncContext ??= SynchronizationContext.Current;
                 this.RaiseBeforeDataProcessing();
             }
         }
 
         /// <summary>
-        /// Unknown Guids are ignored; removing the last one raises AfterDataProcessing before
-        /// Dispose resets the singleton.
+        /// Unknown Guids are ignored; removing the last one retires the instance before it raises
+        /// AfterDataProcessing, so a process added by a handler opens a fresh instance.
         /// </summary>
         public void RemoveProcess(Guid mssn)
         {
-            if (_mssnRunning.Contains(mssn))
+            if (_retired)
             {
-                _mssnRunning.Remove(mssn);
-                _nbRunning -= 1;
-                bool raiseAferDataProcessing = false;
-                if (_nbRunning == 0)
-                {
-                    raiseAferDataProcessing = true;
-                }
+                _instance?.RemoveProcess(mssn);
+                return;
+            }
 
-                if (raiseAferDataProcessing)
-                {
-                    this.RaiseAfterDataProcessing();
-                    this.Dispose();
-                }
+            if (!_mssnRunning.Remove(mssn))
+            {
+                return;
+            }
+
+            _nbRunning -= 1;
+            if (_nbRunning == 0)
+            {
+                this.Retire();
+                this.RaiseAfterDataProcessing();
             }
         }
 
         /// <summary>
-        /// Copies the list because RemoveProcess changes it during the loop; with processes still
-        /// running, removing them all raises AfterDataProcessing once, when the count reaches zero.
+        /// Drops all processes still running and raises AfterDataProcessing once for them; an idle
+        /// or retired instance raises nothing.
         /// </summary>
         public void Dispose()
         {
-            var mssnRunning = new List<Guid>(_mssnRunning);
-            foreach (Guid mssn in mssnRunning)
+            bool wasRunning = _nbRunning > 0;
+            this.Retire();
+            if (wasRunning)
             {
-                this.RemoveProcess(mssn);
+                this.RaiseAfterDataProcessing();
             }
-
-            _mssnRunning.Clear();
-            _instance = null;
-            _nbRunning = 0;
         }
 
         /// <summary>
-        /// Send makes the caller wait until the handler has run on the captured context.
+        /// Detaches the instance from the singleton and from UIEvents; a newer instance stays.
         /// </summary>
+        private void Retire()
+        {
+            _retired = true;
+            _mssnRunning.Clear();
+            _nbRunning = 0;
+            UIEvents.BeforeUIProjectUnloaded -= this.OnBeforeUIProjectUnloaded;
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Send makes the caller wait until the handler has run on the captured context; without a
+        /// context the handler runs directly on the calling thread.
+        /// </summary>
+        private void SendToContext(SendOrPostCallback raise)
+        {
+            if (_syncContext == null)
+            {
+                raise(null);
+                return;
+            }
+
+            _syncContext.Send(raise, null);
+        }
+
         private void RaiseBeforeDataProcessing()
         {
-            _syncContext.Send(this.RaiseOnRaiseBeforeDataProcessing, null);
+            this.SendToContext(this.RaiseOnRaiseBeforeDataProcessing);
         }
 
         private void RaiseAfterDataProcessing()
         {
-            _syncContext.Send(this.RaiseOnRaiseAfterDataProcessing, null);
+            this.SendToContext(this.RaiseOnRaiseAfterDataProcessing);
         }
 
         private void OnBeforeUIProjectUnloaded(object sender, UIEventArgs e)
